The data quality and epidemiology reports cut some tables to the largest entries without telling the reader. A report on a dozen laboratories shows a top-five table as if it were complete, and the specimen type table stops at ten types in the same way. The text should say when laboratories are missing from the table, and that the specimen type table is limited, so nobody mistakes a partial list for the whole.

Two tables are shortened before they reach the document, and the text beside them does not say so. In the data volume section, GenerateTopFiveLabsBySpecimenYearTable receives only laboratoryCount > 1, and the paragraph above it speaks of isolate records and patients or animals over time. In the sample details, GenerateSortedIsolateListingSummaryBySex gets a literal 10, while the caption reads "The distribution of specimen types by sex." The limits are known to the code and to its comments, but not to the person holding the report.

The two cases need different treatment because different facts are available. For laboratories I have the total in laboratoryCount, so I can speak only when something is really left out and say how much. For specimen types no total is at hand at that point, so I state the limit every time, worded so that it also holds for a short table: the most frequent types, up to a maximum of 10. Reading the source file back just to count types would add file handling for very little gain. Extending the captions is the other obvious route, but a separate paragraph leaves the existing captions as they are and reads better ahead of the table.

With laboratoryCount at 12, the present lines pass true to the generator and print only the general introduction. The new lines also print "This analysis covers 12 laboratories. The below table lists only the top 5 laboratories. The remaining 7 laboratories are not listed individually." At 6 the last sentence becomes "The remaining laboratory is not listed individually.", which is why the singular has its own branch. At 5 or fewer, nothing is added and the section reads as it does today.

For specimen types the limit becomes a local constant that feeds both the sentence and the generator call, so the two cannot disagree, and the value passed is still 10. The laboratory limit is weaker: it lives inside the generator, and I take five from its name. That still has to be checked there, and a comment marks the dependency. I also say "not listed individually" rather than "excluded", since the generator may well fold the rest into a total row. Both paragraphs sit inside the existing field checks, so neither can appear without its table being attempted, and the generate call still directly precedes the call that reads its file. The wording is plain English in the code, like the neighbouring paragraphs.

Both the data quality report and the epidemiology report call AddDataVolumeSection, so both gain the laboratory sentence; the specimen sentence comes with PatientAndSampleDetailsSection, which the epidemiology report uses. No signature changes, so those calls stand as they are. A test should pin the boundary: no laboratory note at 5, the singular form at 6, the plural with a remainder of 7 at 12. It should also confirm that the specimen sentence precedes its table and names the same limit the generator receives.

@@ -308,6 +308,20 @@
                 // otherwise. The same choice is made for the table caption and the per-record
                 // paragraph below.
                 AddParagraph(wordDoc, (humanDocument ? "The below table and figure present the number of isolate records and the number of patients over time." : "The below table and figure present the number of isolate records and the number of animals over time.").ToString(), "Normal", true);
+                // Must match the number of laboratories kept by
+                // GenerateTopFiveLabsBySpecimenYearTable.
+                const int maxListedLaboratories = 5;
+                // The note appears only when the table really leaves laboratories out.
+                if (laboratoryCount > maxListedLaboratories)
+                {
+                    var unlistedLaboratories = laboratoryCount - maxListedLaboratories;
+                    AddParagraph(wordDoc,
+                        $"This analysis covers {laboratoryCount} laboratories. The below table lists only the top {maxListedLaboratories} laboratories. "
+                        + (unlistedLaboratories == 1 ?
+                            "The remaining laboratory is not listed individually."
+                            : $"The remaining {unlistedLaboratories} laboratories are not listed individually."),
+                        "Normal", true);
+                }
                 // The argument is true only when the report covers more than one laboratory. The
                 // table file is written just before AddTableFromFile reads it, so the two calls
                 // must stay in this order.
@@ -414,9 +428,14 @@
             AddParagraph(wordDoc, "2.3 Sample details", "Heading2", true);
             if (MinimumFieldsPresent(wordDoc, new[] { CommonFields.Hidden.SpecimenTypeNumeric, CommonFields.Origin.Sex }))
             {
-                // The final argument limits the table to the ten most frequent specimen types,
-                // matching the top-ten output file.
-                GenerateSortedIsolateListingSummaryBySex(AnalysisOutputFiles.Tables.IsolateListingSummary.SpecimenTypesBySex, FilteredOutputFiles.TopTenSpecimenTypesBySex, 10);
+                // Limits the table to the ten most frequent specimen types, matching the top-ten
+                // output file. The same value is printed above the table, so the text always
+                // agrees with the data.
+                const int maxListedSpecimenTypes = 10;
+                AddParagraph(wordDoc,
+                    $"The below table lists the most frequent specimen types, up to a maximum of {maxListedSpecimenTypes}. Any further specimen types are not listed individually.",
+                    "Normal", true);
+                GenerateSortedIsolateListingSummaryBySex(AnalysisOutputFiles.Tables.IsolateListingSummary.SpecimenTypesBySex, FilteredOutputFiles.TopTenSpecimenTypesBySex, maxListedSpecimenTypes);
                 AddTableFromFile(wordDoc, Tables.TopTenSpecimenTypesBySex, "The distribution of specimen types by sex.", true, false);
             }
             if (MinimumFieldsPresent(wordDoc, new[] { CommonFields.Microbiology.Organism, CommonFields.Hidden.SpecimenTypeNumeric }))
